Each view model is meant to own two fixed pools of ten busy indicators that helpers and XAML bindings address by position. Today the pools are ordinary mutable lists. Any caller can clear them, remove or insert entries, or swap an entry out. Index-based busy helpers then fail or hit the wrong slot, and bindings keep watching a replaced entry.

The pools should keep exactly their ten original entries for the life of the view model. Only each entry's busy flag should change. Structural changes should fail at once with NotSupportedException instead of corrupting the pool.

The constructor fills `_loadingStatusList` and `_busyStatusList` with ten idle `BusyStatus` entries each, so indexes 0 to 9 are valid. Both fields are plain `List<BusyStatus>` instances, and the public properties hand those same list objects out as `IList<BusyStatus>`. The comment in the constructor treats the private setters as the protection, but they only stop the list object from being replaced. The contents stay fully mutable.

The extension helpers do `vm.LoadingStatusList[loadingIndex].IsBusy = x` and `vm.BusyStatusList[busyIndex].IsBusy = x`, so they depend on every slot staying where it was. Take one example. If some screen calls `vm.LoadingStatusList.Clear()`, a later busy call with index 0 fails today with ArgumentOutOfRangeException, far from the code that caused it. A second case is `vm.BusyStatusList[2] = new BusyStatus()`. Today that silently succeeds. A plain `List<T>` raises no change notification, so a binding on `BusyStatusList[2].IsBusy` probably keeps tracking the old, orphaned entry, and the spinner for that slot never moves again. After the change, both calls throw NotSupportedException at the offending line. The pool keeps its ten original objects.

I will build the two lists in locals inside the constructor, fill them as before, and then store them as `ReadOnlyCollection<BusyStatus>` wrappers. This needs a `System.Collections.ObjectModel` import. The wrapper still implements `IList<BusyStatus>`, so the property types stay exactly as they are. Reading the indexer still returns the same entry, and `Count` is still 10. Setting `IsBusy` on an element still works, because the wrapper only blocks structural changes, not changes to the objects inside it. `IsReadOnly` now reports true, and `Add`, `Remove`, `Insert`, `Clear` and the indexer setter throw.

I considered switching to `ObservableCollection<BusyStatus>` so that bindings would at least notice a swapped entry. That would still allow the pool to shrink or shift, which is the actual hazard for index-based callers. Changing the property type to `IReadOnlyList<BusyStatus>` would say the intent more directly, but it changes a public signature that other code may depend on. Wrapping keeps the signature and enforces the invariant.

Apart from `IsReadOnly` now reporting true, the only behaviour a caller notices is that mutating a pool now throws instead of succeeding, and that is the point. I also rewrite the constructor comment so it describes the read-only wrapping instead of relying on the private setters. Tests should check that:
- both pools still have a `Count` of 10;
- both pools report `IsReadOnly` as true;
- `Add` and `Clear` throw NotSupportedException;
- assigning through the indexer throws NotSupportedException;
- setting `IsBusy` on entry 0 still changes that same entry when it is read back.

@@ -10,6 +10,7 @@
 using ZALRIREN.Framework.Models;
 using ZALRIREN.Framework.ThemeManagement;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace ZALRIREN.Framework.FCClientInfrastructure.Wpf
@@ -25,16 +26,19 @@
 
         public FCViewModelBase(ILoggerContext loggerContext)
         {
-            _loadingStatusList = new List<BusyStatus>();
-            _busyStatusList = new List<BusyStatus>();
+            var loadingStatusList = new List<BusyStatus>();
+            var busyStatusList = new List<BusyStatus>();
             LoggerContext = loggerContext;
-            // Ten idle entries per list give valid indexes 0 to 9; the setters are private, so the
-            // list objects themselves are only replaced from inside this class.
+            // Ten idle entries per list give valid indexes 0 to 9. Callers and bindings address
+            // the entries by position, so the pools are exposed as read-only wrappers: entries
+            // cannot be added, removed or swapped out, only their IsBusy flag changes.
             for (int i = 0; i < 10; i++)
             {
-                _loadingStatusList.Add(new BusyStatus() { IsBusy = false });
-                _busyStatusList.Add(new BusyStatus() { IsBusy = false });
+                loadingStatusList.Add(new BusyStatus() { IsBusy = false });
+                busyStatusList.Add(new BusyStatus() { IsBusy = false });
             }
+            _loadingStatusList = new ReadOnlyCollection<BusyStatus>(loadingStatusList);
+            _busyStatusList = new ReadOnlyCollection<BusyStatus>(busyStatusList);
             // The load command is created in the constructor, while the unload command is built
             // lazily on first read.
             LoadCommand = new RelayCommand(OnLoaded, false);
